Selection in the shop list can go out of step with what a cell represents. Filling a cell highlights it by its present GameObject name, but a click compares against a name remembered from when the cell first started. A cell that is renamed and filled again for another item, or that has not started yet, is therefore drawn as unselected even when its item is the one picked, and another cell can light up instead. Rework the highlighting so that filling and clicking always agree, based on each cell's current name. Callers should need no changes.

The cell decides whether it looks selected in two places, and they do not use the same evidence. Init compares this.gameObject.name with firstId.ToString(), so it uses the name at the moment of the call. ClickItem compares _curClick with clickHead, a private copy of the name taken once in Start. As long as a cell is named before Start and never renamed, the two agree. Nothing in the class enforces that, and the comment in Start already admits one case where it breaks.

That admitted case is a sibling whose Start has not run. Its clickHead is null, so it can never equal the clicked name and always falls into the branch that disables Checkmark and sets NotHighlight. The other case is a cell that is renamed and passed to Init again for a different item. Init takes the new name into account, but Start does not run a second time, so clickHead keeps the old id. Whether the view reuses cells this way today still has to be checked; the class should not depend on the answer.

Take two siblings that started as "101" and "102", then were renamed "205" and "206" and filled with firstId 205. Init compares "205" with "205" and highlights the first, which is right. Now the second is clicked, so the clicked name is "206". Under the present loop the remembered names are "101" and "102", neither matches, and both cells go dark although 206 is the chosen item. If the new names overlap the old ones it is worse: with cells that started as "101" and "102" and now carry "102" and "103", clicking "102" lights the second cell, which is showing item 103.

The cause is the cached name, so I remove clickHead and the Start method that exists only to fill it. The alternative is to keep the field and refresh it in Init. That would repair the reuse case, but it leaves a second copy of something the GameObject already holds, and any rename outside Init would make it stale again. Reading the name when it is needed has no such window.

I also want only one place that turns a match into visuals. At present the pair of assignments to Checkmark.enabled and Bg.spriteName is written four times, twice in the loop and twice in Init, with each second condition merely the negation of the first. A private method, ShowSelection, takes the selected name, compares it with this.gameObject.name and sets both widgets from that one result. The loop calls it on each child with _curClick, and Init calls it with clickID, which has just been assigned firstId.ToString(). The value compared in Init is therefore the same as before.

With the new lines, the first example gives the expected picture: after the click, "205" is compared with "206" and drawn unselected, while "206" matches and gets the checkmark and the highlighted background. In the overlapping example, clicking "102" lights the cell now named "102" and clears the one named "103". An ordinary list that is named once and never renamed gives exactly the same result as today, both on filling and on clicking.

Some behaviour I deliberately leave alone. Every child of the parent still has to carry a DestinyShopUICell, as the comment above the loop says. Matching remains an exact text comparison, so two siblings with the same name would both light up, as they do now. The loop does become lighter along the way: it looks the component up once per child instead of three or four times. In exchange it reads the GameObject name once per child on each click, which is negligible for a shop list.

For callers, the signature of Init stays as it is, and the shop view passes Id[0] as its last argument, so the first item still starts out highlighted. The private field and Start have no business being used from outside, and the public statics are not touched. The header comment does need updating: it should say that the name is read at the time of each call and that renaming a cell before another Init is allowed, while keeping the rule that the name must be an item id as text.

A test should build a parent with at least two cells, let them start, rename them, call Init again and click the second one. It should then check that exactly that cell has Checkmark enabled and that its Bg sprite differs from its sibling's. A second case should click while one sibling has not started yet and then pass that sibling as the clicked object, since this is where the null copy used to win. A plain fill with the first id, without any renaming, is worth keeping beside them to pin the unchanged behaviour.

@@ -1,7 +1,8 @@
 /*
  * One selectable cell in a shop list. Init fills the labels and icon and highlights the cell whose
  * GameObject name equals the first item id. ClickItem makes the clicked cell the only highlighted
- * sibling. Cells are matched by GameObject name, which must be the item id as text, because
+ * sibling. Both compare the GameObject name as it is at the time of the call, so a cell may be
+ * renamed and passed to Init again for another item. The name must be the item id as text, because
  * ClickItem parses it into DestinyShopUIView._curitemId.
  */
 using UnityEngine;
@@ -26,11 +27,16 @@
 	public  static string clickID ="0";
 	public static string _curClick = string.Empty;
 	private int myid;
-	private string clickHead;
-	void Start () {
-		// A sibling whose Start has not run yet has a null clickHead, so ClickItem treats it as
-		// not selected.
-		clickHead = this.gameObject.name;
+	
+	/// <summary>
+	/// Draws this cell as selected if its current GameObject name equals selectedName, and as not
+	/// selected otherwise. Does not depend on Start having run.
+	/// </summary>
+	private void ShowSelection(string selectedName)
+	{
+		bool selected = this.gameObject.name == selectedName;
+		Checkmark.enabled = selected;
+		Bg.spriteName = selected ? Highlight : NotHighlight;
 	}
 	
 	void ClickItem(GameObject itemid)
@@ -42,17 +48,7 @@
 		// DestinyShopUICell.
 		foreach (Transform child in this.gameObject.transform.parent)
 		{
-			if(child.GetComponent<DestinyShopUICell>().clickHead == _curClick)
-			{
-				child.GetComponent<DestinyShopUICell>().Checkmark.enabled = true;
-				child.GetComponent<DestinyShopUICell>().Bg.spriteName = Highlight;
-				continue;
-			}
-			else if(child.GetComponent<DestinyShopUICell>().clickHead != _curClick)
-			{
-				child.GetComponent<DestinyShopUICell>().Checkmark.enabled = false;
-				child.GetComponent<DestinyShopUICell>().Bg.spriteName = NotHighlight;
-			}
+			child.GetComponent<DestinyShopUICell>().ShowSelection(_curClick);
 		}
 	}
 	
@@ -63,16 +59,7 @@
 		Attribute.text = att;
 		Icon.spriteName = icon;
 		clickID = firstId.ToString();
-		//如果名字和物品id不同
-		if(this.gameObject.name != firstId.ToString())
-		{
-			Checkmark.enabled = false;
-			Bg.spriteName = NotHighlight;
-		}
-		else if(this.gameObject.name == firstId.ToString())
-		{
-			Checkmark.enabled = true;
-			Bg.spriteName = Highlight;
-		}
+		// The first item of the list starts out selected.
+		ShowSelection(clickID);
 	}
 }
